The profile check that decides whether a lint code is barred states its rule backwards. Every arm of the switch returns "prohibited", so the TypeErrors arm becomes a pair of negated lookups joined with "and". The sets above it, and the worked examples in its comment, are all phrased as what a profile allows. A reader has to flip the logic in their head to check any arm against them. The rule should read as "a profile allows these codes" and be negated once. Every answer for every code and profile must stay exactly as it is today.

IsMessageProhibitedInProfile answers one question per call through a switch on the profile. Under All it returns false. Under TypeErrors it returns true only when the code is in neither SyntaxErrorCodes nor TypeErrorCodes. Under SyntaxErrors it returns true when the code is not in SyntaxErrorCodes. Any other profile value falls to the discard arm, which returns true. The results are correct. The trouble is how they read.

The doc comments on both sets talk about what a profile allows. The worked cases in the method comment are phrased the same way: GM1001 allowed under both, GM1009 allowed under TypeErrors but prohibited under SyntaxErrors. The switch itself is written in terms of prohibition, so each arm carries its own negation. In the TypeErrors arm, "allowed if in either set" turns into "!A && !B" by De Morgan's law. That is exactly the kind of expression where a dropped "!" or an "&&" that should be "||" slips through review. The constant arms are inverted too: All is false and the fallback is true. When reading them against a comment that speaks of allowing, they look swapped at first glance.

I want the switch to say what the comments say: under All everything is allowed, under SyntaxErrors the syntax codes, under TypeErrors the syntax codes or the type codes, and under anything else nothing. The public method then negates that answer in one place. I put the positive form in a private static helper with an expression-bodied switch. It touches only the two static sets and never the instance. IsMessageProhibitedInProfile keeps its signature and becomes a single negated call, so the interface member and any caller of it are untouched.

I considered wrapping the existing switch in "!( ... )" inline and flipping each arm. That works, but it leaves a negated switch expression as the return value, which is barely clearer than what is there. A named positive predicate reads naturally and gives the comment something to point at. I also considered building a union set for the TypeErrors profile, so that arm becomes one lookup. That adds a third table that has to be kept in sync with the other two. It also changes how the data is laid out, not just how the rule is phrased, so I leave the sets alone.

Edge cases need care because nothing observable may move. An unnamed profile value such as a cast integer currently hits the discard arm and is prohibited. In the new form the discard arm returns "not allowed", and the single negation turns that back into prohibited. A null code never reaches a set under All, and under the other profiles HashSet.Contains returns false for null. Today that means prohibited, and in the new form it means not allowed, so still prohibited. Case sensitivity is unchanged because the same sets with the same comparer are consulted. The order of the arms does not matter, since they match distinct constants.

Here are two concrete inputs. GM1009 under SyntaxErrors: today the arm evaluates !SyntaxErrorCodes.Contains("GM1009"), which is !false, so the answer is true. In the new form the helper returns SyntaxErrorCodes.Contains("GM1009"), which is false, and negating that gives true. GM2000 under TypeErrors: today it is !false && !false, which is true. In the new form it is false || false, which is false, negated to true. GM1001 under TypeErrors gives false in both forms, because it is in the syntax set.

The method comment's worked cases stay accurate, so I keep them. I reword the last sentence slightly, because it now describes the fallback arm of a switch that speaks of allowing. The header comment and the set comments already talk about codes being barred or allowed under a profile, and they stay true.

A test should pin the whole truth table rather than a sample. It should iterate every code in both sets plus a few that appear in neither, such as GM2000 and a lowercase "gm1000". It should cover all three named profiles and one out-of-range cast value, and assert that each result equals the current one. In particular, it should check that every TypeErrorCodes entry is allowed under TypeErrors and prohibited under SyntaxErrors, and that a null code is prohibited under the restricted profiles without throwing.

@@ -212,14 +212,20 @@
     {
         // Worked cases: GM1001 is allowed under both TypeErrors and SyntaxErrors, and GM1009 is
         // allowed under TypeErrors but prohibited under SyntaxErrors. GM2000 is prohibited under
-        // both and allowed only under All. Any profile value other than these three prohibits
-        // every code.
-        return profile switch
-        {
-            LintProfile.All => false,
-            LintProfile.TypeErrors => !SyntaxErrorCodes.Contains(code) && !TypeErrorCodes.Contains(code),
-            LintProfile.SyntaxErrors => !SyntaxErrorCodes.Contains(code),
-            _ => true,
-        };
+        // both and allowed only under All. Any profile value other than these three allows no
+        // code, so every code is prohibited.
+        return !IsMessageAllowedInProfile(code, profile);
     }
+
+    /// <summary>
+    /// True means that messages with this code are allowed under the given profile. Only the
+    /// profile and the two fixed code sets decide this.
+    /// </summary>
+    private static bool IsMessageAllowedInProfile(string code, LintProfile profile) => profile switch
+    {
+        LintProfile.All => true,
+        LintProfile.TypeErrors => SyntaxErrorCodes.Contains(code) || TypeErrorCodes.Contains(code),
+        LintProfile.SyntaxErrors => SyntaxErrorCodes.Contains(code),
+        _ => false,
+    };
 }
